The dark on/off light looks the same for a status that is neither InUse nor Unavalible as it does for Unavalible: both are grey. Someone looking at the panel cannot tell a thing that is merely off from one that cannot be reached, although the control already holds a red light that never appears. Let a view opt in, through a bindable IsRedLightEnabled property, to red for those remaining statuses. InUse stays green and Unavalible stays grey. Views that do not opt in must look exactly as they do today, and switching the option at runtime must update the light immediately.

AssertColour has three branches but only two outcomes. InUse puts greenButton into buttonViewBox, Unavalible puts greyButton there, and the final else puts greyButton there again. The control has a redButton field next to greenButton, and the comment above the fields speaks of each colour being swapped in as needed, yet no branch ever picks red. So the distinction between "off" and "not available" is present in the branch structure and lost in what the user sees.

The simplest answer would be to put redButton in the last branch and stop there. I don't want that, because it changes every existing view at once: a panel that shows a row of calm grey lights would turn red wherever something is simply not in use. Whether red is right depends on the view, since in some places an idle device is normal and in others it deserves attention. That makes it a choice for the host, off by default, and not a new fixed rule inside the control.

The choice should be a dependency property, because OnOffStatus already is one and the two will be set side by side in XAML. I register IsRedLightEnabled as a bool with a default of false and give it the same PropertyChangedCallback that OnOffStatusProperty uses. That callback presumably ends in AssertColour, which is worth confirming, since it is what makes a runtime switch take effect without waiting for the next status change. The CLR wrapper follows the existing one, with plain GetValue and SetValue, so bindings that bypass the wrapper behave the same as code that goes through it.

Another way would be to add a status value that means red. That pushes a presentation decision into OnOffLightStatus, which lives outside this control and is probably used by more than one view, and everyone who produces a status would have to know which look the view wants. Keeping the switch on the control leaves the status describing the device and the control describing the light.

With two inputs deciding the colour, I prefer to separate the decision from the assignment. SelectLight returns the UIElement to show, and AssertColour is left with the single job of putting it into buttonViewBox. The order of the checks matters: InUse is tested first and returns green whatever the option says, then Unavalible or a disabled option returns grey, and only what is left returns red. Unavalible must never become red, because then the two states would merge again, only in a different colour.

Take a status that is neither InUse nor Unavalible. Today it falls to the else branch and the viewbox shows greyButton. Under the new rule it still shows greyButton while IsRedLightEnabled is false, and shows redButton once it is true. Take Unavalible with the option true: today's code has no such option and gives greyButton, and the new code gives greyButton as well, because the first half of the condition already matches. InUse gives greenButton in both versions and with either setting.

The comment above AssertColour says that any status other than InUse shows grey, which stops being true once a view opts in, so it has to be rewritten along with the logic. The comment above the fields remains correct, but I add that red depends on the option, because otherwise a reader would again wonder when that instance is used. OnOffStatus keeps its name, type and accessors, so existing bindings to it need no change.

A test should create the control on an STA thread and check the child of buttonViewBox for each status with the option off and on. The important cases are Unavalible with the option on, which must be grey, and a remaining status with the option off, which must be grey too. One more case should leave the status alone at such a remaining value and flip IsRedLightEnabled to true and back, expecting red and then grey, since that is what pins down the callback on the new property. That the enum really has a further member is implied by the else branch but still has to be checked.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// One instance of each colour is created once and swapped into the viewbox as needed.
+        /// The red one is only shown when IsRedLightEnabled is set.
         /// </summary>
         GreenButtonDark greenButton;
         RedButton redButton;
@@ -17,6 +18,13 @@
         /// </summary>
         public static readonly DependencyProperty OnOffStatusProperty = DependencyProperty.Register(
           "OnOffStatus", typeof(OnOffLightStatus), typeof(OnOffLight_Dark), new FrameworkPropertyMetadata(OnOffLightStatus.Unavalible, new PropertyChangedCallback(PropertyChangedCallback)));
+
+        /// <summary>
+        /// Defaults to false, which keeps the light grey for every status other than InUse.
+        /// Shares the callback of OnOffStatus, so switching it updates the shown light at once.
+        /// </summary>
+        public static readonly DependencyProperty IsRedLightEnabledProperty = DependencyProperty.Register(
+          "IsRedLightEnabled", typeof(bool), typeof(OnOffLight_Dark), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallback)));
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,22 +49,30 @@
         }
 
         /// <summary>
-        /// Any status other than InUse, including Unavalible, shows the grey light.
+        /// Puts the light that belongs to the current status into the viewbox.
         /// </summary>
         private void AssertColour()
         {
+            buttonViewBox.Child = SelectLight();
+        }
+
+        /// <summary>
+        /// InUse is always green and Unavalible is always grey. Any other status is red
+        /// when IsRedLightEnabled is set, and grey otherwise.
+        /// </summary>
+        private UIElement SelectLight()
+        {
             if (OnOffStatus == OnOffLightStatus.InUse)
             {
-                buttonViewBox.Child = greenButton;
+                return greenButton;
             }
-            else if (OnOffStatus == OnOffLightStatus.Unavalible)
+
+            if (OnOffStatus == OnOffLightStatus.Unavalible || !IsRedLightEnabled)
             {
-                buttonViewBox.Child = greyButton;
+                return greyButton;
             }
-            else
-            {
-                buttonViewBox.Child = greyButton;
-            }
+
+            return redButton;
         }
 
         public OnOffLightStatus OnOffStatus
@@ -65,5 +81,14 @@
             set { SetValue(OnOffStatusProperty, value); }
         }
 
+        /// <summary>
+        /// Set to true to show red for a status that is neither InUse nor Unavalible.
+        /// </summary>
+        public bool IsRedLightEnabled
+        {
+            get { return (bool)GetValue(IsRedLightEnabledProperty); }
+            set { SetValue(IsRedLightEnabledProperty, value); }
+        }
+
     }
 }
